Between two waits on the server's push channel there is a gap. The wait ends at the first relevant change, the caller fetches, and the channel is reopened with no hint of what was already seen, so changes in between go unannounced. The server's event ids are ignored today.

Please let a reopened channel continue after the last event read, and let callers carry that position over to a new client. Events should count as a whole, including data spread over several lines. A position the server rejects with a 4xx other than 401 must not be sent forever.

The wait on the push channel is a one-shot operation. It opens the event source, reads lines until a state event passes `relevant`, and returns true. The caller then presumably fetches and calls again, which opens a fresh connection. Everything that happens on the server between the return and the new connection falls into a gap, because the new request says nothing about where the previous one stopped.

Server-sent events have an answer for exactly this. Each event may carry an `id:` line, and a client that reconnects sends the last one back in the `Last-Event-ID` header. The JMAP core specification refers to that mechanism for its event source, so that a server can deliver missed state changes right after connecting. The present loop knows only `event:`, `data:` and the empty line; an `id:` line matches no branch and is dropped.

Take an event of four lines: `event: state`, `id: 41`, `data: {"changed":{"u1":{"Email":"s8"}}}` and an empty line, for account `u1`. Today the type becomes `state`, the id line passes unnoticed, and the data line calls `relevant` with Email at `s8` and returns true. If Email moves to `s9` while the caller is fetching, the next request carries only the user agent, the accept header and the login, so the server cannot know that `s9` was missed.

With the new behaviour the same four lines are collected first. At the empty line the id `41` is remembered, then `relevant` is asked with the same `s8`, and the method returns true as before. The next opening sends `Last-Event-ID: 41`, and a server that keeps track can announce `s9` at once. A server that assigns no ids sees the same request as today, because the header is only set when there is a value.

Remembering the id forces a change in when an event is evaluated. Nothing guarantees that `id:` comes before `data:`. If I kept returning on the data line, an id following it would never be read, and the older one would be sent again. The server would then replay the same change, the wait would return immediately, and the cycle would repeat. So the event has to be complete before it is judged, and the empty line is the point where it is.

That makes a small collecting type worthwhile, rather than three loose locals reset by hand. `PushEvent` takes one line at a time and splits it at the first colon into field and value. It ignores comment lines that start with a colon and any field it does not know. The loop stays responsible for reading, silence and closing, and starts a new `PushEvent` after each event that does not end the wait.

Collecting also settles data that spans several lines. With `data: {"changed":` followed by `data: {"u1":{"Email":"s9"}}}`, the present loop hands each half to `StatesOf` separately, and neither half is complete JSON. Joined with a line break, as the event stream format prescribes, they form one object and `relevant` sees Email at `s9`. The reverse case, two independent JSON objects in one event, stops working, but that is not a valid single state message.

Waiting for the empty line must not lose what is recognised today. A server that sends the data line and then closes without a final empty line currently still yields true. I keep that by evaluating the started event when the stream ends, and likewise when silence ends the read; in the silent case the answer merely comes later than it does now. With nothing pending both paths return false as before. The id of such a truncated event is not adopted, since its last line may itself be cut off.

The id comes from the server and goes back as a header value, so it has to be sendable. `HttpClient` refuses non-ASCII header values by default when sending, which would turn an odd id into a failing wait each time. `UsableId` therefore accepts only printable ASCII and otherwise yields null. Null is better than keeping the previous id here, because the previous one points before an event that has already been read. An empty `id:` line ends up as null too, which matches its meaning as a reset.

A remembered position can also become a burden. If the server no longer accepts an old id and answers with a client error, the method returns false, and without further care every following attempt would fail the same way. So a 4xx status that reaches the general failure check clears the position, and the next opening is a plain one. I leave it in place for 5xx, since an outage is precisely when catching up is useful. A 401 is handled earlier and concerns the login, so the position survives that as well.

Where to keep the position is the remaining design question. Handing it in and out of `WaitForChangeAsync` would change the signature for something most callers need not think about. A private field alone would be enough while one client lives on, but the connector disposes its client and builds a new one at times, and other clients are created for a single use. Whether the waiting one is kept across waits still has to be checked.

For that reason I expose it as `LastEventId` with a setter. Someone replacing the client for the same account can copy the value, and everyone else can ignore it. The setter runs through `UsableId`, so a value from outside obeys the same rule as one from the stream. The id means something only to the server that issued it, so carrying it to a different account makes no sense, and the comment speaks of the same account only.

I considered closing the gap on the client side instead, for example by holding the connection open across several waits. That would require a reader living beyond the method, with its own cancellation and disposal, and would still miss changes whenever the connection breaks. The header covers both the ordinary return and the broken connection. The trigger also remains a hint, as the comment on the method says, so a server that ignores the header leaves the caller no worse off than today.

A test can use the constructor that accepts an `HttpMessageHandler` and feed prepared streams. It should pin down that the second request carries `41` after the first example, that an id placed after the data line counts equally, and that an irrelevant event still advances the position. It should also cover data split over two lines, a stream closing right after the data line, an id with an umlaut, and the difference between a 400 and a 503 for the remembered value. A stream without ids should produce requests without the header.

@@ -36,6 +36,7 @@
     private readonly Func<CancellationToken, Task<AuthenticationHeaderValue>> _authorization;
     private readonly Action? _invalidate;
     private JmapSession? _session;
+    private string? _lastEventId;
 
     /// <summary>Konto mit Kennwort (Basic-Anmeldung).</summary>
     public JmapClient(MailAccount account, string password)
@@ -109,6 +110,18 @@
     /// </summary>
     public bool UsesToken => _invalidate != null;
     public Uri SessionUrl { get; }
+
+    /// <summary>
+    /// Kennung des zuletzt vollständig gelesenen Ereignisses im Push-Kanal, oder
+    /// <c>null</c>, wenn keine (brauchbare) vorliegt. Das nächste Öffnen schickt
+    /// sie mit, damit der Server Verpasstes nachreichen kann; ein neuer Client
+    /// für dasselbe Konto darf sie übernehmen.
+    /// </summary>
+    public string? LastEventId
+    {
+        get => _lastEventId;
+        set => _lastEventId = UsableId(value);
+    }
 
     /// <summary>
     /// Sitzungsadresse aus dem Eingangsserver — der DNS-Name reicht oft: einer
@@ -314,6 +327,9 @@
     /// Wartet über den Push-Kanal des Servers auf eine Zustandsänderung
     /// (<c>Email</c>, <c>Mailbox</c>), die <paramref name="relevant"/> als
     /// wichtig erkennt. Der Auslöser gilt als Hinweis, nicht als gesicherte Änderung.
+    /// Ein erneuter Aufruf setzt hinter <see cref="LastEventId"/> fort, sofern der
+    /// Server Kennungen vergibt — so gehen Änderungen zwischen zwei Aufrufen
+    /// nicht unter.
     /// </summary>
     public async Task<bool> WaitForChangeAsync(
         Func<IReadOnlyDictionary<string, string>, bool> relevant, CancellationToken ct)
@@ -327,6 +343,8 @@
             .Replace("{ping}", "60");
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+        if (LastEventId != null)
+            request.Headers.TryAddWithoutValidation("Last-Event-ID", LastEventId);
         request.Headers.Authorization = await _authorization(ct).ConfigureAwait(false);
         using var response = await _http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -340,10 +358,19 @@
             return false;
         }
         if (!response.IsSuccessStatusCode)
+        {
+            // Eine abgelehnte Kennung nicht ewig wiederholen; nach einem
+            // Serverausfall (5xx) ist sie dagegen noch nützlich.
+            if (response.StatusCode is >= HttpStatusCode.BadRequest
+                and < HttpStatusCode.InternalServerError)
+                LastEventId = null;
             return false;
+        }
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream, Encoding.UTF8);
-        string? type = string.Empty;
+        var push = new PushEvent();
+        bool Wakes() => push.Type == "state" && push.HasData
+            && relevant(StatesOf(push.Data, session.AccountId));
         while (true)
         {
             using var pulse = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -355,19 +382,24 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                return false; // Schweigen: der Aufrufer holt ab und öffnet neu
+                return Wakes(); // Schweigen: der Aufrufer holt ab und öffnet neu
             }
+            // Server hat geschlossen: ein angefangenes Ereignis zählt noch,
+            // seine vielleicht abgeschnittene Kennung nicht.
             if (line == null)
-                return false; // Server hat geschlossen
-            if (line.StartsWith("event:", StringComparison.Ordinal))
-                type = line[6..].Trim();
-            else if (line.StartsWith("data:", StringComparison.Ordinal))
-            {
-                if (type == "state" && relevant(StatesOf(line[5..], session.AccountId)))
-                    return true;
+                return Wakes();
+            if (line.Length > 0)
+            {
+                push.Add(line);
+                continue;
             }
-            else if (line.Length == 0)
-                type = string.Empty; // Ereignisende
+            // Ereignisende: erst jetzt steht die Kennung fest, sie darf auch
+            // hinter den Daten kommen.
+            if (push.Id != null)
+                LastEventId = push.Id;
+            if (Wakes())
+                return true;
+            push = new PushEvent();
         }
     }
 
@@ -384,6 +416,44 @@
         catch (JsonException)
         {
             return new Dictionary<string, string>();
+        }
+    }
+
+    // Als Kopfzeile taugt nur druckbares ASCII; alles andere gilt als "keine Kennung".
+    private static string? UsableId(string? id) =>
+        id?.Length > 0 && id.All(c => c is >= ' ' and <= '~') ? id : null;
+
+    /// <summary>Ein Ereignis des Push-Kanals, Zeile für Zeile gesammelt.</summary>
+    private sealed class PushEvent
+    {
+        private readonly List<string> _data = [];
+
+        public string Type { get; private set; } = string.Empty;
+        public string? Id { get; private set; }
+        public bool HasData => _data.Count > 0;
+        public string Data => string.Join('\n', _data);
+
+        public void Add(string line)
+        {
+            var colon = line.IndexOf(':');
+            if (colon == 0)
+                return; // Kommentarzeile
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? string.Empty : line[(colon + 1)..];
+            if (value.StartsWith(' '))
+                value = value[1..]; // genau ein Leerzeichen gehört zum Trenner
+            switch (field)
+            {
+                case "event":
+                    Type = value.Trim();
+                    break;
+                case "data":
+                    _data.Add(value);
+                    break;
+                case "id":
+                    Id = value;
+                    break;
+            }
         }
     }
 
